In the default attributes provider, whether the attribute provider gave a usable answer is decided in two steps, with the collection cleared in between so that the second step fails. Make that one readable decision, keeping the resulting attributes identical for every property.

TryGetAttributes asks the provider and, when TryGetPropertyAttributes returns false, sets attributes to null. That assignment exists only so the last line, which tests for a non-null collection with Count above zero, comes out false. The provider's own boolean is thus turned into a null and then back into a boolean. A reader has to follow the out variable through a negated condition to see that a false return, a null collection and an empty collection all mean the same thing.

I want the call and the two checks on its result in one short-circuiting expression, returned straight from the block that makes the call, with a plain false for the path that falls past it. Returning the collection itself, with null for no answer, would also work, but it would reshape both the method and its call in GetDefaultAttributes for little gain. The key, the value read through descriptor.GetValue and the order in which they are evaluated stay as they are.

One detail does shift. After a false return, the out variable can now hold whatever the provider wrote, where today a rejected collection is cleared. GetDefaultAttributes reads attributes only on the true branch of its conditional, so the result is unaffected, but the comment there should state that rule so nobody later relies on a null.

Take a provider that returns false yet writes a collection with one attribute. Today the collection is cleared, the final test fails and defaultAttributes comes back; afterwards the expression stops at the false, and defaultAttributes comes back again. With true and two attributes, both forms yield true and the two are merged with defaultAttributes. With true and an empty collection, Count is 0 and both give defaultAttributes. A test should pin down these three cases plus true with a null collection, and the false case matters most, because there the leftover collection must not leak into the result.

@@ -50,8 +50,9 @@
 
       AttributeCollection attributes;
 
-      // Provider attributes are used only when TryGetAttributes reports a non-empty collection; in
-      // every other case the base set is returned unchanged.
+      // Provider attributes are used only when TryGetAttributes returns true. After a false return
+      // the out value may still hold a rejected answer, so it is not read and the base set is
+      // returned unchanged.
       return TryGetAttributes(owningTypeDescriptor, descriptor, out attributes) ? attributes.Merge(defaultAttributes) : defaultAttributes;
     }
     private AttributeCollection GetDefaultAttributesBase(ICustomTypeDescriptor owningTypeDescriptor, PropertyDescriptor descriptor)
@@ -75,16 +76,14 @@
       {
         var propertyOwner = owningTypeDescriptor.GetPropertyOwner(descriptor);
         // The key uses propertyOwner.GetType(), the runtime type, rather than the descriptor's
-        // component type, and the property value is read on every call. A false return discards
-        // anything the provider wrote to the out parameter.
-        if (!_PropertyAttributesProvider.TryGetPropertyAttributes(new PropertyIdentifier(propertyOwner.GetType(), descriptor.Name, descriptor.PropertyType), descriptor.GetValue(propertyOwner), out attributes))
-        {
-          attributes = null;
-        }
+        // component type, and the property value is read on every call. A false return, a null
+        // collection and an empty collection all count as no answer.
+        return _PropertyAttributesProvider.TryGetPropertyAttributes(new PropertyIdentifier(propertyOwner.GetType(), descriptor.Name, descriptor.PropertyType), descriptor.GetValue(propertyOwner), out attributes)
+          && attributes != null
+          && attributes.Count > 0;
       }
 
-      // An empty collection counts the same as no answer.
-      return attributes != null && attributes.Count > 0;
+      return false;
     }
     private static bool HasValue(ICustomTypeDescriptor owningTypeDescriptor, PropertyDescriptor descriptor)
     {
